Startup wastes the time the splash video takes. Thumbnails, server data and login only begin once the video ends or is tapped away, so the user then sits through a loading screen. Login and offline answers that arrive during the video are thrown away, while a regained connection can switch to the non-member page in the middle of it.

Startup work should run while the splash plays, and the page it leads to should open only when the video is over and the thumbnails are loaded. With automatic navigation off, behaviour should stay as it is.

Startup is strictly sequential today. OnSplashVideoComplete sets m_splashVideoComplete, shows the loading screen and only then starts LoadThumbnails; when that finishes, ResourcesLoaded calls PerformInitialization, which asks for the web-services payload, checks the connection and goes on to the session. All of the waiting therefore lands after the video, although the video is the one stretch in which the user expects to wait.

The handlers make this worse. The Offline, LoginRequestComplete and ResourceEnumerate handlers each test m_splashVideoComplete and do nothing while it is false, and the comment on the field says outright that such signals are dropped rather than queued. The ConnectionChangeStatus handler has no such test. So initialization can already start during the splash, by accident, and then its answer is lost.

Two concrete cases show it. Say the video runs eight seconds, the payload is there, the updates after the server's answer are done and a regained connection arrives at second three. With an explicit-logout flag and no stored session, PerformInitialization calls CheckConnectionAndLoadScene("NonMemberHomePage") at second three, in the middle of the video. With a stored session it gets a login answer instead, say Success at second five; m_splashVideoComplete is false, so the handler falls through, and the session has to be asked for again after the video.

What I want is to separate working out where to go from going there. The first can run as soon as the splash starts; the second has to wait until the video is over and the thumbnails are in. In the first case above, the non-member page is then remembered at second three and opened at second eight. In the second, the Success answer starts the updates after login at second five, and the main scene opens at second eight, or when those updates finish if that is later.

The obvious smaller step is to queue the signals and replay them when the video ends. That would keep the answers, but thumbnails and the payload request would still start late, and the non-member page opened straight from PerformInitialization would not pass through the queue at all. Holding a destination instead of a signal covers both, and the wait before the main scene can overlap the video as well.

So I add a small private enum of destinations, one held value, and OpenWhenReady as the single way to a page. It stores the destination and opens it at once if m_splashVideoComplete and m_resourcesLoaded are both true. Otherwise OnSplashVideoComplete or ResourcesLoaded, whichever comes second, opens it. The held value is cleared before the page opens, so the callback of an offline popup can run initialization again and get a fresh answer through.

When two answers arrive during one splash, one of them has to win. After the splash the first login answer is acted on straight away today, and I want a held one to be equally firm: an offline signal is only a fallback and must not push out a login answer that is already held. The other way round, a login answer replaces a held offline one. If the connection comes back while the offline answer is held, that answer is stale, so the connection handler discards it and tries again.

The connection handler needs two more limits now that work runs early. While thumbnails are loading it should not call PerformInitialization, because ResourcesLoaded is about to do that and a second session request would follow the first. And when a login answer is already held there is nothing left to ask for. The ResourceEnumerate handler gets the matching condition by testing m_resourcesLoaded instead of the splash flag. After the splash this means that both signals wait for the thumbnails where they act at once today, which costs little because initialization follows directly.

One thing the late start gives for free is a connectivity check at the end of the splash. If the check now happens at second one and fails, PerformInitialization returns with only a warning and nothing retries until a connection signal comes. I do not want to rely on that signal alone, so the method remembers that it stopped there, and the end of the splash runs it once more if no page is held. If there is still no connection, the loading screen stays up, as it does at that gate today.

With m_autoNavigate false, StartSplashScreen starts neither video nor startup work. The Offline and LoginRequestComplete handlers stay silent in that mode, because they now test whether startup work has begun. A regained connection still reaches PerformInitialization there and can open the non-member page, and OpenWhenReady has to let that through immediately, since no splash end would ever release it. Hence the readiness test only applies once the work has begun.

OnVideoEnd is reached both by the player's own end and by a tap, so OnSplashVideoComplete can run twice, and today each run starts another thumbnail load. A latch on the startup work makes the second run harmless. I also call the same latched method from OnSplashVideoComplete, so that a video ended without StartSplashScreen having begun the work still loads the thumbnails, as it does now.

For the rest of the program little moves. The boot scene sets m_mediaPlayerController and m_splashVideoOverlays on this component by name, and neither field is touched. Scene names and the protected methods keep their names and signatures. The visible differences are the earlier requests, the later page changes during the video, and an offline answer after the video that waits for the thumbnails instead of opening the main scene over an unfinished load.

There are risks I can only settle on a device. Loading thumbnails and running the resource updates beside the video may cost frames on slow hardware; the load is asynchronous, so it is probably fine, but it has to be checked. The login attempt might also bring up interface of its own through other listeners, which would now appear over the video, so that needs a look too.

A test should pin down the order of events more than anything else. A login success before the video ends must open nothing until OnVideoEnd, then open the main scene exactly once. The explicit-logout case must behave the same way. Offline followed by success must end in the logged-in path, success followed by offline must too, and offline alone must fall back to cached data after the video. Ending the video before the thumbnails are in must show the loading screen and open nothing yet, and a tap followed by the player's end must load thumbnails once.

@@ -1,9 +1,10 @@
 /*
- * Plays a splash video, then loads thumbnails and starts the login flow once the video finishes or
- * is tapped away. Start loads saved data and triggers the splash; tablets get the landscape video,
- * and other devices are locked to portrait and get the portrait video. When the video ends, the
- * player is torn down, m_splashVideoComplete is set, the loading screen shows and thumbnails load
- * asynchronously before PerformInitialization runs. PerformInitialization checks the web-services
+ * Plays a splash video and, while it plays, loads thumbnails and runs the login flow. Start loads
+ * saved data and triggers the splash; tablets get the landscape video, and other devices are locked
+ * to portrait and get the portrait video. PerformInitialization runs once the thumbnails are loaded,
+ * and the page it leads to is held until the video finishes or is tapped away. Then the player is
+ * torn down, m_splashVideoComplete is set, the loading screen shows and the held page opens, or the
+ * first one that startup settles on after that. PerformInitialization checks the web-services
  * payload, then connectivity, runs the updates that follow the server's answer once, then checks
  * stored session state. Signal handlers call it again, or route by login result (a login runs the
  * updates that follow it before the main scene), and fall back to cached save data when the network
@@ -26,8 +27,9 @@
 using CYDAVIK.Assets.V2;
 
 /// <summary>
-/// The ResourceEnumerate, Offline and LoginRequestComplete handlers do nothing until
-/// m_splashVideoComplete is set; the ConnectionChangeStatus handler does not check that flag.
+/// The Offline and LoginRequestComplete handlers do nothing until the startup work has begun, the
+/// ResourceEnumerate handler nothing until the thumbnails are loaded. Pages are opened through
+/// OpenWhenReady, which holds them back while the splash plays.
 /// </summary>
 public class AppInitController : MonoBehaviour, ISynapseListener<ResourceEnumerateSC>, ISynapseListener<ConnectionChangeStatusSC>, ISynapseListener<OfflineSC>, ISynapseListener<LoginRequestCompleteSC>
 {
@@ -36,8 +38,8 @@
     public BasicDialogController m_offlineDialog;
 
     /// <summary>
-    /// Set only in OnSplashVideoComplete and never cleared, so signals that arrive during the
-    /// splash are dropped rather than queued.
+    /// Set only in OnSplashVideoComplete and never cleared. Until then the page that startup has
+    /// settled on is kept in m_heldDestination instead of being opened.
     /// </summary>
     protected bool m_splashVideoComplete = false;
     public Canvas m_splashVideoOverlays;
@@ -57,6 +59,35 @@
     private bool m_bSplashScreenStarted = false;
     
     protected bool m_resourcesLoaded = false;
+
+    /// <summary>
+    /// Where startup can lead. Main follows a successful login; CachedMain is the fallback that
+    /// works from saved data when the network is down.
+    /// </summary>
+    private enum StartupDestination
+    {
+        None,
+        Main,
+        CachedMain,
+        NonMemberHome,
+        RenewSubscription
+    }
+
+    /// <summary>
+    /// The page to open once the splash is over and the thumbnails are loaded.
+    /// </summary>
+    private StartupDestination m_heldDestination = StartupDestination.None;
+
+    /// <summary>
+    /// Latch for BeginStartupWork; stays false when m_autoNavigate is off and no video is played.
+    /// </summary>
+    private bool m_startupWorkBegun = false;
+
+    /// <summary>
+    /// True if PerformInitialization last stopped for want of a connection, so that the end of the
+    /// splash can check once more.
+    /// </summary>
+    private bool m_stoppedWithoutConnection = false;
 
     /// <summary>
     /// The resources that follow the server's answer are brought up to date once, before the session.
@@ -174,6 +205,9 @@
                 PlaySplashVideo(SPLASH_VIDEO_PORTRAIT);
             }
 
+            // The video covers the wait; whatever page this leads to is held until it ends.
+            BeginStartupWork();
+
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
         }
     }
@@ -210,8 +244,8 @@
     }
 
     /// <summary>
-    /// Reached both by the player's OnEnd and by a tap, and tears down the player before
-    /// initialization continues.
+    /// Reached both by the player's OnEnd and by a tap, and tears down the player before a held
+    /// page can open.
     /// </summary>
     protected void OnVideoEnd()
     {
@@ -243,38 +277,39 @@
     }
 
     public void HandleSC(OfflineSC command){
-        if(m_splashVideoComplete){
-            LoadCachedDataAndProceedOffline();
+        if(m_startupWorkBegun){
+            OpenWhenReady(StartupDestination.CachedMain);
         }
     }
 
 
 	/// <summary>
-	/// Success opens the main scene once the updates after login are done, NetworkError falls back to
-	/// cached data, and NotAuthorized and Renew load their pages after a connection check; any other
-	/// result is ignored.
+	/// Success leads to the main scene once the updates after login are done, NetworkError to cached
+	/// data, and NotAuthorized and Renew to their pages after a connection check; any other result is
+	/// ignored. The answer may come during the splash: the updates run at once, the page waits.
 	/// </summary>
 	public void HandleSC(LoginRequestCompleteSC command)
 	{
-		if(m_splashVideoComplete){
+		if(m_startupWorkBegun){
 			switch (command.result){
 			case LoginRequestCompleteSC.Result.Success:
 				StartCoroutine(ShowMainAfterLoginUpdate());
 				break;
 			case LoginRequestCompleteSC.Result.NetworkError:
-				LoadCachedDataAndProceedOffline();
+				OpenWhenReady(StartupDestination.CachedMain);
 				break;
 			case LoginRequestCompleteSC.Result.NotAuthorized:
-				ConstellationConnectivityManager.Instance.CheckConnectionAndLoadScene("NonMemberHomePage");
+				OpenWhenReady(StartupDestination.NonMemberHome);
 				break;
 			case LoginRequestCompleteSC.Result.Renew:
-				ConstellationConnectivityManager.Instance.CheckConnectionAndLoadScene("LOCATION_RENEW_SUBSCRIPTION");
+				OpenWhenReady(StartupDestination.RenewSubscription);
 				break;
 			}
 		}
 	}
     public void HandleSC(ResourceEnumerateSC command){
-        if(m_splashVideoComplete){
+        // Before the thumbnails are loaded there is nothing to do: ResourcesLoaded goes on from there.
+        if(m_resourcesLoaded){
             PerformInitialization();
         }
     }
@@ -287,7 +322,11 @@
     {
         m_resourcesLoaded = true;
 
-        PerformInitialization();
+        // The video may have ended first, with a page already waiting for the thumbnails.
+        if (!OpenHeldDestination())
+        {
+            PerformInitialization();
+        }
     }
 
     protected IEnumerator LoadThumbnails()
@@ -301,8 +340,9 @@
     #endregion
 
     /// <summary>
-    /// Called again from ResourcesLoaded, the popup callback and the ResourceEnumerate and
-    /// ConnectionChangeStatus handlers. Each gate may return early and be passed on a later call.
+    /// Called again from ResourcesLoaded, the popup callback, the end of the splash and the
+    /// ResourceEnumerate and ConnectionChangeStatus handlers. Each gate may return early and be
+    /// passed on a later call. It can run while the splash plays, so it opens no page directly.
     /// </summary>
     protected void PerformInitialization()
     {
@@ -319,7 +359,8 @@
             return;
         }
 
-        if(!ConstellationConnectivityManager.Instance.IsNetworkConnected()){
+        m_stoppedWithoutConnection = !ConstellationConnectivityManager.Instance.IsNetworkConnected();
+        if(m_stoppedWithoutConnection){
             Debug.LogWarning("AppInitController: No Connection.");
             return;
         }
@@ -341,7 +382,7 @@
 		} else if(manager.HasExplicitLogoutInPlayerPrefs ()){
 
 
-			ConstellationConnectivityManager.Instance.CheckConnectionAndLoadScene("NonMemberHomePage");
+			OpenWhenReady(StartupDestination.NonMemberHome);
 		}
 		else {
             // start xauth
@@ -359,6 +400,20 @@
         {
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
 
+            // An offline answer held from earlier is out of date now.
+            if (m_heldDestination == StartupDestination.CachedMain)
+            {
+                m_heldDestination = StartupDestination.None;
+            }
+
+            // ResourcesLoaded makes the call below while the thumbnails are still loading, and a
+            // login answer that is already held needs no second request.
+            bool loadingThumbnails = m_startupWorkBegun && !m_resourcesLoaded;
+            if (loadingThumbnails || m_heldDestination != StartupDestination.None)
+            {
+                return;
+            }
+
             PerformInitialization();
         }
     }
@@ -373,7 +428,7 @@
     private IEnumerator ShowMainAfterLoginUpdate()
     {
         yield return ResourcesUpdater.UpdateAfterLogin();
-        BribeRex.Scene.V1.SceneMain.Show(false);
+        OpenWhenReady(StartupDestination.Main);
     }
 
     private void OnSplashVideoComplete()
@@ -381,6 +436,76 @@
         m_splashVideoComplete = true;
         
         m_loadingScreen.SetActive(true);
+        // Normally begun with the splash already; the latch makes this a no-op then.
+        BeginStartupWork();
+
+        if (!OpenHeldDestination() && m_stoppedWithoutConnection)
+        {
+            PerformInitialization();
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the thumbnails, after which ResourcesLoaded continues with the login flow.
+    /// Only the first call does any work.
+    /// </summary>
+    private void BeginStartupWork()
+    {
+        if (m_startupWorkBegun)
+        {
+            return;
+        }
+        m_startupWorkBegun = true;
+
         StartCoroutine(LoadThumbnails());
     }
+
+    /// <summary>
+    /// Opens the page now if the splash and the thumbnails are done, and holds it otherwise. A
+    /// later answer replaces a held one, except that going offline never replaces a login answer.
+    /// </summary>
+    private void OpenWhenReady(StartupDestination destination)
+    {
+        if (destination == StartupDestination.CachedMain && m_heldDestination != StartupDestination.None)
+        {
+            return;
+        }
+
+        m_heldDestination = destination;
+        OpenHeldDestination();
+    }
+
+    /// <summary>
+    /// Returns true if a page was held and has been opened. Without startup work there is no splash
+    /// to wait for, so the page opens at once.
+    /// </summary>
+    private bool OpenHeldDestination()
+    {
+        bool ready = !m_startupWorkBegun || (m_splashVideoComplete && m_resourcesLoaded);
+        if (!ready || m_heldDestination == StartupDestination.None)
+        {
+            return false;
+        }
+
+        // Cleared first, so that a retry from the offline popup can settle on a new page.
+        StartupDestination destination = m_heldDestination;
+        m_heldDestination = StartupDestination.None;
+
+        switch (destination)
+        {
+            case StartupDestination.Main:
+                BribeRex.Scene.V1.SceneMain.Show(false);
+                break;
+            case StartupDestination.CachedMain:
+                LoadCachedDataAndProceedOffline();
+                break;
+            case StartupDestination.NonMemberHome:
+                ConstellationConnectivityManager.Instance.CheckConnectionAndLoadScene("NonMemberHomePage");
+                break;
+            case StartupDestination.RenewSubscription:
+                ConstellationConnectivityManager.Instance.CheckConnectionAndLoadScene("LOCATION_RENEW_SUBSCRIPTION");
+                break;
+        }
+        return true;
+    }
 }
